Amount text containing full-width characters, as a Chinese input method or pasted text easily produces, is silently read as 0 when report modules convert it to double or decimal. An entry such as "１，２００．００" then drops out of totals and checks with no warning. Looking up a code by its name has the same blind spot: a name that differs only in full-width or half-width brackets is not found. Both should treat the two forms as the same text. An exactly equal name must still win, and half-width input, placeholders and non-numeric text must give what they give today.

DataConvertTodouble and DataConvertTodecimal share one shape: the text goes through DataConvert, the outcome goes to TryParse with NumberStyles.Any and the current culture, and a failed parse becomes 0. The fallback is deliberate, because blank cells and placeholders have to count as nothing. The trouble is that it cannot tell a placeholder from a real number written in characters the parser does not know.

Full-width digits are exactly that case. TryParse accepts only the ASCII digits, so "１２００" fails although any reader sees twelve hundred. The existing comment says DataConvert strips separators, and the summary adds currency symbols; nothing there speaks of character width, so it probably passes full-width digits through unchanged. That is the one assumption about DataConvert I should confirm. If it did fold some of them already, folding earlier would still be harmless.

The consequence matters because these values feed tax forms. I know that callers add converted cell values together in the financial reports and compare a converted text box against 0.0 in the small-taxpayer VAT checks. A full-width entry there would understate a sum, or make a filled box look like zero, and nobody would be told.

FinddicKey has the same weakness in another form. It compares item.Value with value by plain string equality, so a dictionary name "所得税（季报）" is not found when the caller passes "所得税(季报)", and the answer is an empty string. Chinese names mix both bracket styles freely, so I treat this as the same defect: text that differs only in character width should be read as equal. Solving it once for amounts and leaving it in the name lookup would be an odd half measure.

I want one small private helper, ToHalfWidthText, which folds the ideographic space U+3000 to an ordinary space and the range U+FF01 to U+FF5E down by 0xFEE0. That range repeats the ASCII characters from "!" to "~" in order, so a single subtraction covers digits, comma, point, parentheses, plus, minus and letters. Everything else stays as it is. Null and empty strings come straight back, so DataConvert keeps receiving null where it receives null now.

The order matters for amounts. Folding has to happen before DataConvert, since a full-width comma must already be a normal comma when the separators are stripped. Take "（１，２００．００）". Today the digits do not parse and the result is 0, given the assumption about DataConvert. With folding first it becomes "(1,200.00)", then "(1200.00)", then -1200, which is what the half-width spelling already gives. Likewise "１２００．５０" goes from 0 to 1200.50 in the decimal version.

The obvious library alternative is string.Normalize with form KC. It folds width too, but it also turns "①" into "1" and rewrites other compatibility characters, so text that is not an amount could start to parse as one. For the names, a culture comparison with IgnoreWidth would be possible, but it brings in culture-dependent rules and does nothing for parsing. Changing DataConvert itself is tempting, yet it probably has callers that use its text directly, and their output would shift. A narrow fold in these helpers keeps the effect where it is wanted.

Placeholders need care. The em dashes in "— —" lie outside the folded range, so that text reaches DataConvert exactly as now and still means 0. A full-width "＊" becomes "*", which the summary lists as 0, so its value does not move either. The sign "￥" at U+FFE5 is also outside the range and remains DataConvert's business. A lone "－" becomes "-", which is not a number, so it still ends as 0. Text such as "５％" becomes "5%", and TryParse does not accept a percent sign, so it stays 0 unless DataConvert treats that sign specially, which its description does not suggest.

There are limits I accept. The ideographic full stop "。" is not a full-width form of the decimal point, and guessing that it means one goes further than width, so "1200。50" is left alone. Full-width letters do fold, which means "１Ｅ３" is read as 1000 just as "1E3" is under NumberStyles.Any. That is consistent with treating both spellings as the same text, and I see no reason to add an exception.

For FinddicKey the important rule is that an exact match must keep winning, even when a name that differs only in width comes earlier in the dictionary. I keep the single scan and return at once on exact equality, as now. Along the way I remember the first key whose folded name equals the folded search value, and I use it only when the scan ends without an exact hit. With the entries "01" for "所得税(季报)" and "02" for "所得税（季报）", searching the second name still returns "02". With only "01" present, that search gives an empty string today and "01" afterwards.

Null handling in the lookup stays put. A null value can equal only a null name, and the exact comparison catches that first; the fold returns null for null, so it never throws and never invents a match. A null dictionary still yields an empty string. The extra cost is folding each name until the first width match is found, which is small beside the linear scan these code tables already pay. A caller that relied on getting an empty string for a name with the other bracket style would notice the difference, but that is the behaviour being asked for.

Tests should pin the pairs: the full-width and half-width spellings of the same amount give the same double and the same decimal, including the parenthesised negative and a mixed text such as "1200．50". They should also hold the zeros for null, blank, "— —", "＊" and plain words. For the lookup, I would cover exact match over an earlier width match, the first of several width matches, an unknown name and a null dictionary. The summaries and the header comment have to mention width as well, since they currently describe the rules without it.

@@ -2,7 +2,8 @@
  * Shared helpers for report modules: amount parsing built on DataConvert, blank-cell checks,
  * config lookups, reverse dictionary search, and record keys and opening checks for the selected
  * company. The key and opening-check helpers read App.SelectedQYXX, so a company must be selected
- * before they are called.
+ * before they are called. Amount parsing and the dictionary search read full-width text (as typed
+ * with a Chinese input method) the same as its half-width form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,18 @@
     public static partial class Common
     {
         /// <summary>
-        /// 金额文本转为 double：按 DataConvert 去掉千分位和货币符号，空、“— —”、“*”为 0；不是数的文本为 0
+        /// 金额文本转为 double：全角字符先转为半角，再按 DataConvert 去掉千分位和货币符号，
+        /// 空、“— —”、“*”为 0；不是数的文本为 0
         /// </summary>
         public static double DataConvertTodouble(string value)
         {
             double result;
-            // DataConvert strips separators first, and NumberStyles.Any still accepts signs,
-            // parentheses and exponents. So "(1,200.00)" becomes "(1200.00)" and then -1200, and a
+            // Width is folded before DataConvert, so that a full-width comma is stripped like a
+            // half-width one. NumberStyles.Any still accepts signs, parentheses and exponents. So
+            // "(1,200.00)" and "（１，２００．００）" both become "(1200.00)" and then -1200, and a
             // failed parse gives 0 rather than throwing.
-            return double.TryParse(DataConvert(value), NumberStyles.Any, CultureInfo.CurrentCulture, out result) ? result : 0;
+            string amountText = DataConvert(ToHalfWidthText(value));
+            return double.TryParse(amountText, NumberStyles.Any, CultureInfo.CurrentCulture, out result) ? result : 0;
         }
 
         /// <summary>
@@ -35,7 +39,35 @@
         public static decimal DataConvertTodecimal(string value)
         {
             decimal result;
-            return decimal.TryParse(DataConvert(value), NumberStyles.Any, CultureInfo.CurrentCulture, out result) ? result : 0;
+            string amountText = DataConvert(ToHalfWidthText(value));
+            return decimal.TryParse(amountText, NumberStyles.Any, CultureInfo.CurrentCulture, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// 全角文本转为半角：全角空格和全角的数字、字母、标点转为对应的半角字符，
+        /// 其余字符（汉字、破折号、“￥”等）不变；null 仍为 null
+        /// </summary>
+        private static string ToHalfWidthText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // This block repeats ASCII "!" to "~" in the same order, 0xFEE0 higher.
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -92,23 +124,31 @@
         }
 
         /// <summary>
-        /// 在“代码 → 名称”字典里按名称找代码；找不到为空串
+        /// 在“代码 → 名称”字典里按名称找代码：先取完全相同的名称，
+        /// 没有时取只差全角、半角的名称；找不到为空串
         /// </summary>
         public static string FinddicKey(string value, Dictionary<string, string> dic)
         {
+            string widthMatchKey = null;
             if (dic != null)
             {
+                string halfWidthValue = ToHalfWidthText(value);
                 // The scan is linear, and when names repeat, the first key in enumeration order
-                // wins.
+                // wins. An exact name returns at once, so it also beats an earlier name that
+                // differs in width only.
                 foreach (KeyValuePair<string, string> item in dic)
                 {
                     if (item.Value == value)
                     {
                         return item.Key;
                     }
+                    if (widthMatchKey == null && ToHalfWidthText(item.Value) == halfWidthValue)
+                    {
+                        widthMatchKey = item.Key;
+                    }
                 }
             }
-            return "";
+            return widthMatchKey ?? "";
         }
     }
 }
